The face mask for shadow cubes lets through too many faces. It rejects a face's pyramid only when all five of the pyramid's points sit behind a single frustum plane. A pyramid lying just off a frustum edge or corner straddles several planes, so it counts as visible even though it never touches the view, and a whole cube face is drawn for nothing. The mask should also reject such faces whenever the current projection and view allow it. It must stay conservative: a face that really reaches the view must never be dropped.

Today `BeginFrame` multiplies projection by view into `_mvp` and extracts the six clip planes into `_plane`. For each face, `NeededFaces` builds a five-point pyramid from the cube center and the face's four corners. It keeps the face unless some plane has all five points strictly behind it. That is one half of a separating-axis test. It uses only the frustum's own face normals. It is cheap and never wrong in the unsafe direction. It is loose in the familiar way, though: a volume near a frustum edge can have points on the inside of every plane one at a time and still be disjoint from the frustum.

The pyramids are a bad case for this. Their side faces are diagonal, at 45 degrees to the cube axes. The apex sits at the light and the base reaches out by `reach`, so a pyramid off to one side of the view often has its apex inside one plane and a base corner inside another. Each kept face costs a full cube-face shadow render, so false positives matter here.

The second half of the test falls out of the pyramid's shape. In coordinates relative to the cube center, the pyramid for face `f` is the set where the signed offset along `axis` lies between 0 and `reach`, and covers the absolute offset along `i0` and `i2`. That gives five half-spaces: the base, where the offset is at most `reach`, and four side planes through the center, where `along - t * other >= 0` for `t` of plus or minus one on each in-plane axis. The frustum is the convex hull of its eight corners. If all eight corners are strictly outside one of those half-spaces, the frustum cannot meet the pyramid. So I get the pyramid-normal axes without building any planes. I only need the frustum corners in world space once per frame.

To get those corners I invert `_mvp` once in `BeginFrame` with `Mat4d.Invert`, since `Mat4d` is already the matrix library here. I push the eight NDC corners (plus or minus one on each axis, w of one) through the inverse and divide by the resulting w. That w equals one over the clip-space w of the world point. It is positive for a sane perspective frustum. It goes to zero when the far plane is at infinity, and it is meaningless when the matrix is singular. `Invert` probably returns null for a zero determinant, and I treat that as failure. I also treat any corner whose w is not clearly positive (not above 1e-12, which also catches NaN) as failure. On failure a new `_corners` flag stays false and the mask behaves exactly as today. The plane test still runs, so the fallback loses nothing.

I considered the alternatives the code itself hints at. Adding more points to the pyramid does not help: the plane test on a convex volume already depends only on its vertices. I also considered replacing the plane test with the corner test. Neither half catches everything the other does, so the face is kept only when both say it may reach the view. The result is still conservative, because it never tests the edge-cross-product axes. That is acceptable: those cases are rarer, and testing them would cost far more per face.

Indexing follows the existing comment: the matrix is column-major. A transformed component is `n[r] * x + n[4 + r] * y + n[8 + r] * z + n[12 + r]`, with r = 3 for w. The corner index uses bits 0, 1 and 2 for the sign on x, y and z, the same bit trick the face loop already uses for `k`.

Inside `NeededFaces` the new check is a local function next to `VolumeIntersectsFrustum`. It captures `lx`, `ly`, `lz` and `reach` from `NeededFaces`. A small helper returns a corner's offset from the center on a given axis. The loop visits five planes: index 0 is the base, 1 and 2 are `i0` with `t` of plus and minus one, and 3 and 4 are `i2`. A plane separates when every corner gives a strictly negative value, which matches the strict rule of the existing test (it keeps a point at `>= 0`). The caller passes the face's sign as plus or minus one. That reuses the same `(f & 1)` choice that sets `normal`, so the base plane and the corner construction agree.

As a worked example, take identity projection and view. The frustum is the box from -1 to 1 on every axis. The cube is centered at (0, 3, 0) with reach 3. For face 0 (+x) the apex is (0, 3, 0) and the base corners are (3, 0, ±3) and (3, 6, ±3). Today the right plane keeps the apex, which has x = 0. The top plane keeps (3, 0, 3), which has y = 0. The z planes keep the apex, and the other two planes keep every point. So bit 0 is set. Under the new lines, the side plane with `t` of minus one on the y axis reads x + y - 3 >= 0. The box corners give at most 1 + 1 - 3 = -1, so all eight are outside and bit 0 is cleared. That is right, because the pyramid needs x + y of at least 3 and the box never gets past 2.

Callers are unaffected in shape. `DynamicShadowRenderer` calls `BeginFrame` with the perspective matrices and then asks for faces per light, and `EntityPass` asks per shadow slot. The signatures and the meaning of each bit stay the same. Without frustum data every cube still reports all six faces, and some faces that were set before now come back cleared.

I also mend the comments. The header paragraph describes `BeginFrame` and `NeededFaces`, and I add the corner step and its fallback there. The remark that a volume is culled only by the five-point rule is no longer the whole story, so I widen it to mention the reverse test.

A test should pin down the identity example above, with bit 0 cleared, plus a face that truly overlaps the box, which must stay set. It should also cover a projection with an infinite far plane, or a singular matrix. There the result must equal the plane-only result, which confirms that `_corners` falls back cleanly.

@@ -4,6 +4,11 @@
  * five-point pyramid for each face, from the cube center and that face's corners, and tests it
  * against those planes. _valid stays false until a frame supplies both matrices, and until then
  * every cube reports all six faces.
+ *
+ * BeginFrame also inverts the combined matrix to place the eight frustum corners in world space.
+ * When that works (_corners), NeededFaces additionally drops a face whose pyramid has all eight
+ * corners outside one of its own five planes. With an infinite far plane or a singular matrix
+ * only the plane test runs.
  */
 using Vintagestory.API.MathTools;
 
@@ -20,7 +25,10 @@
         private readonly double[] _mvp = Mat4d.Create();
         private readonly double[] _plane = new double[24];
         private readonly double[] _px = new double[5], _py = new double[5], _pz = new double[5];
-        private bool _valid;
+        private readonly double[] _inv = Mat4d.Create();
+        // World-space frustum corners; bits 0, 1, 2 of the index pick the +x, +y, +z clip side.
+        private readonly double[] _cx = new double[8], _cy = new double[8], _cz = new double[8];
+        private bool _valid, _corners;
 
         internal void BeginFrame(double[] projection, double[] view)
         {
@@ -38,11 +46,30 @@
             SetPlane(3, m[3] - m[1], m[7] - m[5], m[11] - m[9], m[15] - m[13]);
             SetPlane(4, m[3] + m[2], m[7] + m[6], m[11] + m[10], m[15] + m[14]);
             SetPlane(5, m[3] - m[2], m[7] - m[6], m[11] - m[10], m[15] - m[14]);
+            _corners = ComputeCorners();
             _valid = true;
         }
 
         private void SetPlane(int i, double a, double b, double c, double d)
         { int o = i * 4; _plane[o] = a; _plane[o + 1] = b; _plane[o + 2] = c; _plane[o + 3] = d; }
+
+        // Unprojects the eight NDC corners through the inverse of _mvp (column-major).
+        // Fails when the matrix is singular or a corner lies at or past infinity.
+        private bool ComputeCorners()
+        {
+            if (Mat4d.Invert(_inv, _mvp) == null) return false;
+            var n = _inv;
+            for (int k = 0; k < 8; k++)
+            {
+                double x = (k & 1) == 0 ? -1 : 1, y = (k & 2) == 0 ? -1 : 1, z = (k & 4) == 0 ? -1 : 1;
+                double w = n[3] * x + n[7] * y + n[11] * z + n[15];
+                if (!(w > 1e-12)) return false;
+                _cx[k] = (n[0] * x + n[4] * y + n[8] * z + n[12]) / w;
+                _cy[k] = (n[1] * x + n[5] * y + n[9] * z + n[13]) / w;
+                _cz[k] = (n[2] * x + n[6] * y + n[10] * z + n[14]) / w;
+            }
+            return true;
+        }
 
         // Faces (bits) worth drawing for the cube centered at (lx,ly,lz) with
         // half-width reach. 63 = draw all six (no frustum data).
@@ -71,11 +98,14 @@
                     SetAxis(ref x, ref y, ref z, i2, (k & 2) == 0 ? reach : -reach);
                     _px[1 + k] = lx + x; _py[1 + k] = ly + y; _pz[1 + k] = lz + z;
                 }
-                if (VolumeIntersectsFrustum()) visible |= 1 << f;
+                if (VolumeIntersectsFrustum()
+                    && (!_corners || FrustumReachesPyramid(axis, i0, i2, (f & 1) == 0 ? 1.0 : -1.0)))
+                    visible |= 1 << f;
             }
             return visible;
 
-            // The volume is culled when all five points lie behind any one plane.
+            // The volume is culled when all five points lie behind any one plane, or (below)
+            // when all eight frustum corners lie outside any one plane of the pyramid.
             bool VolumeIntersectsFrustum()
             {
                 for (int p = 0; p < 6; p++)
@@ -89,6 +119,29 @@
                 }
                 return true;
             }
+
+            // Pyramid planes relative to the center: the base (offset along axis at most reach)
+            // and four sides through the center (offset along axis covers +/- the offset along
+            // i0 or i2). q = 1, 2 use i0 with t = +1, -1; q = 3, 4 use i2.
+            bool FrustumReachesPyramid(int axis, int i0, int i2, double sign)
+            {
+                for (int q = 0; q < 5; q++)
+                {
+                    int other = q <= 2 ? i0 : i2;
+                    double t = (q & 1) == 1 ? 1 : -1;
+                    bool outside = true;
+                    for (int k = 0; k < 8; k++)
+                    {
+                        double along = sign * Rel(k, axis);
+                        double v = q == 0 ? reach - along : along - t * Rel(k, other);
+                        if (v >= 0) { outside = false; break; }
+                    }
+                    if (outside) return false;
+                }
+                return true;
+            }
+
+            double Rel(int k, int ax) => ax == 0 ? _cx[k] - lx : ax == 1 ? _cy[k] - ly : _cz[k] - lz;
         }
 
         private static void SetAxis(ref double x, ref double y, ref double z, int axis, double v)
